Pressing Escape opens the quit menu, but pressing it again does nothing, so a player who hit the key by accident has no way back from the keyboard. A second press should dismiss the quit menu and return the player to a draggable map, while Escape stays inert under the other menus.

Update only reacts to Escape while canQuit is true, and opening QuitMenu clears that flag. This stops a second quit menu from stacking up, but it also means the next press is dropped. The spawned object lives only in the local variable instance, so on a later frame Update cannot tell whether the quit menu is what cleared canQuit or some other menu did.

Keeping a reference to the spawned quit menu settles that. Leaving canQuit true while the menu is up would not work, because the next press would then spawn another one. Treating every false canQuit as something Escape may close would reach into the other menus, and those probably have exit steps of their own, such as bringing playerUI back. So Update first asks whether the quit menu is showing and handles the key there; otherwise it falls through to the canQuit path as it does now.

Take canQuit true and no menu open. The first Escape gives the same result before and after: the menu appears, and isDragAvail and canQuit become false. On a second press, the present lines leave everything as it is; the new ones destroy the menu and set both flags back to true. With the shop open instead, canQuit is false and no quit menu is held, so Escape still does nothing. One press cannot both open and close, since the two branches exclude each other within a frame and GetKeyDown reports a press only once.

If the menu's own button destroys it, Unity's null comparison makes the stale reference harmless; if it only hides it, the activeInHierarchy test covers that. I set isDragAvail to true rather than remembering its earlier value, since dragging is probably always available when canQuit is true. Whether the QuitMenu prefab already listens for Escape still has to be checked. The comments on canQuit, map dragging and Update need rewording to stay true. A test should pin open, close and reopen, plus Escape doing nothing under another menu.

@@ -17,10 +17,12 @@
     public GameObject newMap;
     public GameObject loadingUI;
     /// <summary>
-    /// When false, Escape is ignored in Update. Every spawn method here sets it to false, so it
-    /// stays off until EnableQuit is called.
+    /// When false, Escape opens no QuitMenu. Every spawn method here sets it to false, so it
+    /// stays off until EnableQuit is called or Escape closes the quit menu.
     /// </summary>
     public bool canQuit = true;
+    // The quit menu opened by Update, kept so that a second Escape can close it.
+    private GameObject quitMenu;
 
     public void SpawnPowerupMenu()
     {
@@ -56,8 +58,8 @@
             playerUI.SetActive(false);
 
             transitionController.TransitionToNewMenu(newMap, instance);
-            // Map dragging stays off while the menu is open. Nothing in this class turns it back
-            // on; InGameTutorialController.CloseTutorial is one place that does.
+            // Map dragging stays off while the menu is open. In this class only closing the quit
+            // menu turns it back on; InGameTutorialController.CloseTutorial also does.
             MapClickAndDrag.Instance.isDragAvail = false;
             canQuit = false;
         }
@@ -275,12 +277,22 @@
     }
 
     /// <summary>
-    /// Polled every frame. Clearing canQuit right after the spawn means further Escape presses open
-    /// no second QuitMenu until EnableQuit is called.
+    /// Polled every frame. Escape opens the quit menu while canQuit is true, and closes it again
+    /// while it is showing, so no second QuitMenu is stacked on the first.
     /// </summary>
     public void Update()
     {
-        if (canQuit)
+        if (quitMenu != null && quitMenu.activeInHierarchy)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Destroy(quitMenu);
+                quitMenu = null;
+                MapClickAndDrag.Instance.isDragAvail = true;
+                canQuit = true;
+            }
+        }
+        else if (canQuit)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
@@ -290,6 +302,7 @@
                 MapClickAndDrag.Instance.isDragAvail = false;
                 var menu = Resources.Load<GameObject>("QuitMenu");
                 var instance = Instantiate(menu);
+                quitMenu = instance;
                 instance.transform.SetParent(this.gameObject.transform);
                 instance.transform.localPosition = Vector3.zero;
                 instance.transform.localScale = Vector3.one;
